Request does all of the USB framing inline. It sizes a buffer of header plus 512 bytes, copies the header and data in, moves it out, then sizes a second buffer the same way and unpacks the answer. The 512-byte payload room is written twice as a bare number, and the outgoing and incoming halves are tangled in one method. The framing should be stated once so the send and receive sides read and change independently. Behaviour must stay as it is.

Request currently does two jobs in one body. First it builds the outgoing packet: it allocates header.Length + 512 bytes, copies the marshalled header and the data behind it, and sends header.Length + data.Length bytes on EndPoints[1]. Then it builds the incoming side: another header.Length + 512 buffer, a requested size of header.Length + replySize on EndPoints[2], a refusal check on reply[1], and a copy of the payload behind the header into a result of replySize bytes. The 512 is the room one packet has for data, and it appears twice as a literal. Someone adjusting the packet size has to find both, and nothing says they are the same limit.

I want to name that limit once as a private constant next to the command codes. I also want two private helpers. Send takes the header and data and returns whether the transfer succeeded. Receive takes the header length and replySize and returns the answer's data, or null. Request then shrinks to the null-device guard, the Header call and one line that sends and then receives. I considered a single generic transfer helper shared by both directions. The two halves differ, though: one copies data into the buffer and the other copies data out, and checks the status byte. A shared helper would need flags or out parameters and would be harder to read than two plain methods. I also considered reusing the header-filled buffer for the reply. I reject that, because the receive buffer is zero-filled today. If a short answer left byte 1 unwritten, a prefilled header byte could change the outcome of the reply[1] check.

Behaviour must be identical. The buffers keep their sizes. The sizes handed to XferData are computed the same way. The reply is still rejected when the transfer fails or reply[1] is non-zero. The result is still replySize bytes long with Math.Min(replySize, size - header.Length) bytes copied. The helpers only run after the usbdevice null check in Request, so they need no guard of their own. Command, IsErasedFpgaEeprom and the subclass calls to Request all go through the unchanged protected signature. The edge cases stay as they were. Data longer than the payload room still throws from CopyTo, as it does today, and a receive that returns fewer bytes than the header still makes the copy count negative. A test should pin down that a refused answer (reply[1] == 1) still yields null and that Command still maps it to 1.

As an example, take a header that marshals to 8 bytes and a request such as IsErasedFpgaEeprom, with no data and replySize 1. Today Request sends a 520-byte buffer with size 8, then receives into another 520-byte buffer asking for 9 bytes. It returns a one-byte array holding reply[8] when reply[1] is 0. After the change, Send allocates 8 + MaxPayload = 520 bytes and moves 8. Receive allocates 520 and asks for 9, with the same single-byte result.

A WriteUsbEeprom chunk of 256 bytes plus its 2-byte offset prefix behaves the same way. It sends header.Length + 258 bytes out of a buffer with 512 bytes of room, both before and after the change.

@@ -23,6 +23,11 @@
         public const UInt16 CMD_FLASH_READ = 0x0205;
         public const UInt16 CMD_USB_EEPROM_WRITE = 0x0301;
 
+        /// <summary>
+        /// Room for data behind the header in one packet, either direction.
+        /// </summary>
+        private const int MaxPayload = 512;
+
         private CyUSBDevice usbdevice = null;
         public virtual CyUSBDevice UsbDevice { set { usbdevice = value; } }
 
@@ -47,19 +52,33 @@
             if (usbdevice == null) return null;
 
             byte[] header = Header(command, (UInt16)data.Length);
-            byte[] packet = new byte[header.Length + 512];
+            return Send(header, data) ? Receive(header.Length, replySize) : null;
+        }
+
+        /// <summary>
+        /// Sends the header and its data on EndPoints[1].
+        /// </summary>
+        private bool Send(byte[] header, byte[] data)
+        {
+            byte[] packet = new byte[header.Length + MaxPayload];
             header.CopyTo(packet, 0);
             data.CopyTo(packet, header.Length);
             int size = header.Length + data.Length;
-            if (!usbdevice.EndPoints[1].XferData(ref packet, ref size))
-                return null;
+            return usbdevice.EndPoints[1].XferData(ref packet, ref size);
+        }
 
-            byte[] reply = new byte[header.Length + 512];
-            size = header.Length + replySize;
+        /// <summary>
+        /// Receives the answer on EndPoints[2] and returns its data, null when the transfer
+        /// fails or the instrument refuses.
+        /// </summary>
+        private byte[] Receive(int headerLength, int replySize)
+        {
+            byte[] reply = new byte[headerLength + MaxPayload];
+            int size = headerLength + replySize;
             if (!usbdevice.EndPoints[2].XferData(ref reply, ref size) || reply[1] != 0)
                 return null;
             byte[] result = new byte[replySize];
-            Array.Copy(reply, header.Length, result, 0, Math.Min(replySize, size - header.Length));
+            Array.Copy(reply, headerLength, result, 0, Math.Min(replySize, size - headerLength));
             return result;
         }
 
